In the dried grain and bread ration entries, each of the twelve foods spells out the same long tag paths, the same component list and the same builder-notes sentence by hand. A reworded path or a misspelled family, nutrition band or admission profile in one entry goes unnoticed, because it is all plain text. Please give that shared wording a single home for this group of foods, and have the family, social register, band and profile names in it checked by the compiler. Every entry must keep exactly the tags, components and notes it has today.

Every ration entry here carries the same three pieces of text in full. There are three tag paths that all begin with "Food and Drink / Prepared Foods / Pre-Industrial Catalogue", a component list that starts with Holdable and Destroyable_Misc, and a BuilderNotes sentence that names the scope, the admission profile and the nutrition band. Only a few words differ between one entry and the next, yet each copy is typed out as string literals.

The weakness is that nothing ties those copies together. If the catalogue root in the tags is reworded, thirty-six literals need the same change, and one that is missed still compiles. The same goes for a slip such as "Presreved" in the notes of a single entry: it is a legal string, so it travels into the catalogue quietly. The comment beside the twice-dried barley cake admits as much when it says the compiler does not check the notes against the enum arguments.

What I want is for the fixed wording to exist once, and for the words that vary to be values the compiler knows. The family, the admission profile and the nutrition band already have enums in use in these entries, so their member names can supply the text. The social register has no type that I know of in this code. Since it takes only two values here, Ordinary and Rich, I give it a small private enum of its own.

That leads to three private helpers. DriedRationTags takes a family and a register and returns the three paths. DriedRationComponents takes the item key and returns the three component names. DriedRationBuilderNotes takes a profile and a band and returns the sentence. The tag root and the component prefix become private constants, and the scope name is taken from FoodCatalogueScope.Shared with nameof, because every entry in this group is shared.

The bolder choice is one builder that takes every varying value and returns the finished food definition. It would let each entry state its key, family, band and profile exactly once. I hold back from it because it replaces nearly every line of every entry, and turns a set of named property assignments into a long positional argument list full of strings. An entry as it stands can be read field by field, and I would rather keep that and remove only the text that is truly common.

The cost of that restraint is worth stating plainly. An entry still gives its key once in the metadata and once to the component helper, and its family, band and profile once to the helpers and once to the outer constructor. The compiler now rejects a name that does not exist, but it does not notice two valid names that disagree. The opening comment and the barley comment therefore have to say exactly this and not claim full safety.

The pressed mixed-grain block shows the plain case. Today its notes literal ends with "Admission profile: Universal. Nutrition band: Staple." Under the new lines it calls DriedRationBuilderNotes(FoodAdmissionProfile.Universal, FoodNutritionBand.Staple), and the interpolation writes the member names Universal and Staple into the same sentence. Its component helper receives preindustrial_food_pressed_mixed_grain_block and puts PreparedFood_Catalogue_ in front, which gives the same third component as the present literal.

The spiced parched grain packet is the entry most easily damaged by a careless sweep, because its last tag ends in Rich while the others end in Ordinary, and its notes name Islamicate. With DriedRationRegister.Rich the third path comes out as "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich", exactly as now. The wafers, the coils and the ration bricks are the other group to watch, since their family path ends in Bread and not Grain.

Tags and Components are filled from collection expressions today, and I do not want to assume which collection type the properties have. Each helper returns a string array, and the entry spreads it with [.. ] into the property. That keeps the target type in charge, as it is now, and it builds a fresh collection for every call. The opening comment promises new collections on each call, so I avoid handing out a shared static array.

Using enum names as text has one consequence. If somebody later renames a member of FoodNutritionBand or FoodAdmissionProfile, the notes of these foods follow the new name, where today they would keep the old word. For a sentence whose purpose is to report the band and profile, I think following is the better behaviour. A renamed family is more delicate, because it would alter a tag path, so whoever renames one has to remember that tags are built from it.

Enum formatting gives the member name as long as no two members share a numeric value. An alias could make the printed name ambiguous. I expect these enums to have distinct values, but their declarations should be checked before relying on it. The register enum I add has just two members with default values, so the question does not arise there.

The class is partial, so the new names share a scope with its other parts. I prefix everything with DriedRation to keep clashes improbable, and a clash would be a compile error in any case. The helpers are private and return strings or string arrays, never a food definition. The tests call Food03Stock.All() and expect 763 keys; however that collection is put together, which still has to be checked, a helper of this shape is unlikely to be mistaken for an entry. No factory method is added, dropped or renamed.

The four null properties between the components and the notes stay written out in each entry. They are part of what an entry states about itself and contain no wording that can drift, so hiding them in a helper would serve a different purpose.

A test for this should pin literal results and not rebuild them from the helpers. I would compare the full Tags, Components and BuilderNotes of three entries with hard-coded strings: the pressed block for the common case, the spiced packet for Rich and Islamicate, and the ration bricks for Bread. A second check over all twelve could confirm that the last component equals PreparedFood_Catalogue_ followed by Metadata.StableKey. That one covers the remaining double mention of the key, which the compiler cannot.

@@ -4,8 +4,10 @@
  * in a CatalogueFoodDefinition, which adds scope, kind, family, a flavour sentence, nutrition
  * band, freshness band and admission profile. The methods take no arguments and share no fields,
  * so callers may run them in any order and as often as they like; every call allocates new objects
- * and new collections. Several facts appear more than once in each entry: in the metadata key, the
- * component name, the tags and the BuilderNotes text. Any edit has to change every copy together.
+ * and new collections. The wording common to the tags, the component names and the BuilderNotes
+ * text lives in the DriedRation helpers at the top of the class. Each entry still gives its key,
+ * family, nutrition band and admission profile twice: once to those helpers, and once to the
+ * metadata or the outer constructor. Any edit has to change both mentions together.
  */
 using MudSharp.GameItems;
 
@@ -13,6 +15,60 @@
 
 public static partial class Food03Stock
 {
+	private const string DriedRationTagRoot = "Food and Drink / Prepared Foods / Pre-Industrial Catalogue";
+	private const string DriedRationComponentPrefix = "PreparedFood_Catalogue_";
+	private const string DriedRationScope = nameof(FoodCatalogueScope.Shared);
+
+	/// <summary>
+	/// The social registers used by the dried rations. The member names are written into the Social
+	/// Register tag as they stand, so renaming a member changes the tag.
+	/// </summary>
+	private enum DriedRationRegister
+	{
+		Ordinary,
+		Rich
+	}
+
+	/// <summary>
+	/// Builds the scope, family and social register tag paths of a dried ration, in that order.
+	/// The family segment is the name of the enum member.
+	/// </summary>
+	private static string[] DriedRationTags(FoodCatalogueFamily family, DriedRationRegister register)
+	{
+		return
+		[
+			$"{DriedRationTagRoot} / Scope / {DriedRationScope}",
+			$"{DriedRationTagRoot} / Family / {family}",
+			$"{DriedRationTagRoot} / Social Register / {register}"
+		];
+	}
+
+	/// <summary>
+	/// Builds the component names of a dried ration: the two common components, then the prepared
+	/// food component named after the item. The key must be the one given to the item's metadata.
+	/// </summary>
+	private static string[] DriedRationComponents(string stableKey)
+	{
+		return
+		[
+			"Holdable",
+			"Destroyable_Misc",
+			$"{DriedRationComponentPrefix}{stableKey}"
+		];
+	}
+
+	/// <summary>
+	/// Builds the BuilderNotes sentence of a dried ration. The admission profile and nutrition band
+	/// appear under their enum member names.
+	/// </summary>
+	private static string DriedRationBuilderNotes(FoodAdmissionProfile admissionProfile, FoodNutritionBand nutritionBand)
+	{
+		return "Hand-authored pre-industrial food catalogue row. " +
+			$"Scope: {DriedRationScope}. " +
+			$"Admission profile: {admissionProfile}. " +
+			$"Nutrition band: {nutritionBand}.";
+	}
+
 	/// <summary>
 	/// Builds the pressed mixed-grain block. At 400 grams and a cost of 9 it is the heaviest and
 	/// dearest item in this file, which works out to 9 / 400 × 100 = 2.25 per 100 grams. Its
@@ -49,18 +105,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "food",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_pressed_mixed_grain_block"],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Staple.",
+				Tags = [.. DriedRationTags(FoodCatalogueFamily.Grain, DriedRationRegister.Ordinary)],
+				Components = [.. DriedRationComponents("preindustrial_food_pressed_mixed_grain_block")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = DriedRationBuilderNotes(FoodAdmissionProfile.Universal, FoodNutritionBand.Staple),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -108,18 +159,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "barley",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_crushed_grain_travel_cake"],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Staple.",
+				Tags = [.. DriedRationTags(FoodCatalogueFamily.Grain, DriedRationRegister.Ordinary)],
+				Components = [.. DriedRationComponents("preindustrial_food_crushed_grain_travel_cake")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = DriedRationBuilderNotes(FoodAdmissionProfile.Universal, FoodNutritionBand.Staple),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -165,18 +211,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "barley",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_sour_dried_grain_cake"],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Preserved.",
+				Tags = [.. DriedRationTags(FoodCatalogueFamily.Grain, DriedRationRegister.Ordinary)],
+				Components = [.. DriedRationComponents("preindustrial_food_sour_dried_grain_cake")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = DriedRationBuilderNotes(FoodAdmissionProfile.RegionalOldWorld, FoodNutritionBand.Preserved),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -221,18 +262,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "food",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-				],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_spiced_parched_grain_mix"],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Islamicate. Nutrition band: Staple.",
+				Tags = [.. DriedRationTags(FoodCatalogueFamily.Grain, DriedRationRegister.Rich)],
+				Components = [.. DriedRationComponents("preindustrial_food_spiced_parched_grain_mix")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = DriedRationBuilderNotes(FoodAdmissionProfile.Islamicate, FoodNutritionBand.Staple),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -278,18 +314,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "food",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_salted_parched_grain_mix"],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Staple.",
+				Tags = [.. DriedRationTags(FoodCatalogueFamily.Grain, DriedRationRegister.Ordinary)],
+				Components = [.. DriedRationComponents("preindustrial_food_salted_parched_grain_mix")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = DriedRationBuilderNotes(FoodAdmissionProfile.Universal, FoodNutritionBand.Staple),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -334,18 +365,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "rice",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_dried_rice_cake_slab"],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: EastAsian. Nutrition band: Preserved.",
+				Tags = [.. DriedRationTags(FoodCatalogueFamily.Grain, DriedRationRegister.Ordinary)],
+				Components = [.. DriedRationComponents("preindustrial_food_dried_rice_cake_slab")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = DriedRationBuilderNotes(FoodAdmissionProfile.EastAsian, FoodNutritionBand.Preserved),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -391,18 +417,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "millet",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_smoked_millet_cake"],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.",
+				Tags = [.. DriedRationTags(FoodCatalogueFamily.Grain, DriedRationRegister.Ordinary)],
+				Components = [.. DriedRationComponents("preindustrial_food_smoked_millet_cake")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = DriedRationBuilderNotes(FoodAdmissionProfile.Universal, FoodNutritionBand.Preserved),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -448,18 +469,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "corn",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_sun_dried_corn_cake"],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: IndigenousAmerican. Nutrition band: Preserved.",
+				Tags = [.. DriedRationTags(FoodCatalogueFamily.Grain, DriedRationRegister.Ordinary)],
+				Components = [.. DriedRationComponents("preindustrial_food_sun_dried_corn_cake")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = DriedRationBuilderNotes(FoodAdmissionProfile.IndigenousAmerican, FoodNutritionBand.Preserved),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -479,9 +495,10 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodTwiceDriedBarleyCake()
 	{
-		// The BuilderNotes text restates the scope, admission profile and nutrition band. Because
-		// it is plain text, the compiler does not check it against the enum arguments passed to
-		// the outer constructor, so both must be edited together.
+		// The BuilderNotes text restates the scope, admission profile and nutrition band. The last
+		// two come from the enum values given to DriedRationBuilderNotes. The compiler does not
+		// check that they are the same values as the enum arguments passed to the outer
+		// constructor, so both must be edited together.
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
@@ -505,18 +522,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "barley",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_twice_dried_barley_cake"],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Preserved.",
+				Tags = [.. DriedRationTags(FoodCatalogueFamily.Grain, DriedRationRegister.Ordinary)],
+				Components = [.. DriedRationComponents("preindustrial_food_twice_dried_barley_cake")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = DriedRationBuilderNotes(FoodAdmissionProfile.RegionalOldWorld, FoodNutritionBand.Preserved),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -561,18 +573,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "wheat",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_thin_dried_wheat_wafers"],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.",
+				Tags = [.. DriedRationTags(FoodCatalogueFamily.Bread, DriedRationRegister.Ordinary)],
+				Components = [.. DriedRationComponents("preindustrial_food_thin_dried_wheat_wafers")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = DriedRationBuilderNotes(FoodAdmissionProfile.Universal, FoodNutritionBand.Preserved),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -617,18 +624,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "bread",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_smoke_dried_bread_coils"],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.",
+				Tags = [.. DriedRationTags(FoodCatalogueFamily.Bread, DriedRationRegister.Ordinary)],
+				Components = [.. DriedRationComponents("preindustrial_food_smoke_dried_bread_coils")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = DriedRationBuilderNotes(FoodAdmissionProfile.Universal, FoodNutritionBand.Preserved),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -673,18 +675,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "bread",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_salted_bread_ration_bricks"],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.",
+				Tags = [.. DriedRationTags(FoodCatalogueFamily.Bread, DriedRationRegister.Ordinary)],
+				Components = [.. DriedRationComponents("preindustrial_food_salted_bread_ration_bricks")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = DriedRationBuilderNotes(FoodAdmissionProfile.Universal, FoodNutritionBand.Preserved),
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
